When someone saves a playback bookmark whose text is empty or only spaces, the dialog shows an error for a few seconds and does nothing to the text box. Once the message is gone, nothing shows why the save was refused, and the user has to click back into the box to carry on. Please have a refused save highlight the text box and put the caret back in it, ready for typing. The highlight should stay until the box holds real text, then the normal look returns. The message and what counts as empty stay as they are.

The dialog refuses blank content in GetInfoFromControls. It trims contentTextBox.Text, and if nothing remains it calls Notification.Error with the BOOKMARK_CONTENT_EMPTY text and a value of 5000, then returns null, which Save treats as failure. The 5000 is most likely a display time in milliseconds, so the only feedback the user gets is temporary. Nothing in that branch touches the text box.

That matters most for whitespace. A box that holds three spaces looks the same as an empty one, and once the message has gone there is no sign that the content is the problem. The focus probably also sits on whichever button triggered the save, so the next keystroke goes nowhere useful. The dialog already cares about this when it opens: FormOpening focuses the box and puts the caret at the end of the text. A refused save deserves the same treatment.

So I want two things from the refusal branch: a lasting mark on the box, and the caret back in it. For the mark I use the background colour. It needs no new wording, which matters because texts here go through StringResources.Find and a new key would have to be added to the translations elsewhere. It also needs no extra control, so the designer layout stays untouched. An ErrorProvider would be the other stock choice, but it draws an icon beside the control and wants a message of its own, and I do not know that there is room for it next to a multiline box in this dialog.

Color.MistyRose is a pale red that reads as a field needing attention. Contrast with the text colour is hardly a concern even if the application uses a dark scheme, because the box is only coloured while it has no readable characters in it. The first real character removes the colour again.

I considered marking the box live, whenever it becomes blank, even before a save. That would colour it while someone clears the old text in order to retype it, which is scolding a user halfway through a normal action. The mark therefore goes on only when a save is refused. After that, TextChanged decides when it goes away, and it can only remove the mark, never set it.

The removal has to follow the same rule as the refusal. If any change removed the colour, typing one space into an empty box would make it look acceptable although the next save would be refused again. I therefore move the trimmed test into IsContentEmpty and use it in both GetInfoFromControls and the TextChanged handler. The expression is the one used today, so what counts as empty does not shift.

Restoring the look needs some care. I do not want to assume the normal background is the system window colour, so MarkContentEmpty remembers contentTextBox.BackColor before it changes it. That makes a second refused save the dangerous case: without a guard it would remember MistyRose as the normal colour, and the box would stay pink for good. The _isContentMarkedEmpty flag makes the second call return early, and ClearContentEmptyMark uses the same flag to do nothing when there is no mark to remove.

The order inside the refusal branch is deliberate as well. The box is marked first, then the notification is shown, then the focus moves. If the notification opens a window that takes activation, which I would still have to check, focusing the box before it could be undone at once. Focusing last gives the caret the best chance of ending up where the user needs it. The caret movement is the same pair of statements FormOpening runs inside its delayed callback, so both now go through FocusContentEnd and the delay of 100 stays with the opening case only.

Take a box holding three spaces when Save runs. Today the trimmed text is "", the error appears, null comes back, and the box keeps its background, say white. With the change the same error appears and null still comes back, but the box is MistyRose and the caret stands after the third space, at SelectionStart 3. Typing a fourth space leaves the colour, since the trimmed text is still "". Typing "G" makes the trimmed text "G", and the white background returns.

Now take "  Gate A ". The present lines find "Gate A" after trimming, skip the error, clone the bookmark and set the clone's Content to "Gate A". The new lines do the same, and the box is never marked. The bookmark list builds this control from the selected bookmark and then reads IsSaved. I do not alter the constructor signature or that property, so it needs no adjustment. The existing bookmark test that answers the dialog with "Delivery truck" only sets non-blank text, for which the handler finds no mark and does nothing.

The handler is attached in InitializeAll after SetInfoToControls has filled the box, so the initial assignment does not run it. It would be harmless either way, as nothing is marked at that point. A bookmark whose stored content is already blank opens unmarked and is only coloured once a save is refused, which fits the rule that the mark is an answer to a save. The file needs System.Drawing for Color, and the header comment should mention the new behaviour.

A test should save with "" and with "   " and check that SaveClicked returns false and the background differs from the starting one. It should then add another space and see the mark remain, set "Gate A" and see the exact starting colour return. The case most worth pinning down is two refused saves in a row followed by real text, because that is where a careless version would lose the normal colour. Focus is harder to assert without a shown window, so I would check that part by hand in the running dialog.

@@ -2,9 +2,11 @@
  * Edits the text content of one playback bookmark inside a dialog. The constructor keeps the given
  * bookmark and copies its content into the multiline text box. SaveClicked runs Save, which
  * validates the trimmed text, puts it on a clone and passes the clone to the view model. IsSaved
- * turns true only after the view model reports success.
+ * turns true only after the view model reports success. When the text is refused as empty, the text
+ * box is coloured and gets the caret, and the colour stays until the box holds real text.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.Forms;
@@ -24,6 +26,17 @@
         private PlaybackBookmarkModel _bookmark;
         private IDialog _dialog;
 
+        /// <summary>
+        /// Background of contentTextBox after its text was refused as empty.
+        /// </summary>
+        private static readonly Color EmptyContentBackColor = Color.MistyRose;
+        /// <summary>
+        /// Background that contentTextBox had before it was marked. Valid only while
+        /// _isContentMarkedEmpty is true.
+        /// </summary>
+        private Color _normalContentBackColor;
+        private bool _isContentMarkedEmpty;
+
         public PlaybackBookmarkEditUserControl(PlaybackBookmarkModel bookmark)
         {
             Dock = DockStyle.Fill;
@@ -38,6 +51,9 @@
         private void InitializeAll()
         {
             SetInfoToControls();
+
+            // Attached after the text box is filled, so only later changes reach the handler.
+            contentTextBox.TextChanged += ContentTextBox_TextChanged;
         }
 
         private void SetInfoToControls()
@@ -47,11 +63,14 @@
 
         private PlaybackBookmarkModel GetInfoFromControls()
         {
-            // Whitespace-only text counts as empty. It shows an error and returns null, which Save
-            // treats as failure.
-            if (string.IsNullOrEmpty(contentTextBox.Text.Trim()))
-            {
+            // Whitespace-only text counts as empty. It marks the text box, shows an error and
+            // returns null, which Save treats as failure.
+            if (IsContentEmpty())
+            {
+                MarkContentEmpty();
                 Notification.Error(StringResources.Find("BOOKMARK_CONTENT_EMPTY"), 5000);
+                // Last, so that the notification does not take the focus away again.
+                FocusContentEnd();
                 return null;
             }
             PlaybackBookmarkModel retVal = _bookmark.Clone();
@@ -89,6 +108,49 @@
             return false;
         }
 
+        #region Empty content mark
+        /// <summary>
+        /// True when the current text would be refused on save.
+        /// </summary>
+        private bool IsContentEmpty()
+        {
+            return string.IsNullOrEmpty(contentTextBox.Text.Trim());
+        }
+
+        private void MarkContentEmpty()
+        {
+            // A second refusal must not store the mark colour as the normal one.
+            if (_isContentMarkedEmpty)
+                return;
+
+            _normalContentBackColor = contentTextBox.BackColor;
+            contentTextBox.BackColor = EmptyContentBackColor;
+            _isContentMarkedEmpty = true;
+        }
+
+        private void ClearContentEmptyMark()
+        {
+            if (!_isContentMarkedEmpty)
+                return;
+
+            contentTextBox.BackColor = _normalContentBackColor;
+            _isContentMarkedEmpty = false;
+        }
+
+        private void FocusContentEnd()
+        {
+            contentTextBox.Focus();
+            contentTextBox.SelectionStart = contentTextBox.Text.Length;
+        }
+
+        private void ContentTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Typing only spaces keeps the mark, because such text would be refused again.
+            if (!IsContentEmpty())
+                ClearContentEmptyMark();
+        }
+        #endregion
+
         #region IDialogContentUserControl
         public string DialogTitle
         {
@@ -128,8 +190,7 @@
             // of the existing text.
             Global.AsyncThread((Control)this, () =>
             {
-                contentTextBox.Focus();
-                contentTextBox.SelectionStart = contentTextBox.Text.Length;
+                FocusContentEnd();
             },100);
         }
         public UserControl GetSelfControl()
